The vehicle HUD is drawn by the same try-the-canvas, then-draw-directly sequence written out separately for live driving and for each of the two placement previews. Each copy passes a long row of bare numbers by position, and the preview samples are repeated within a branch, so the canvas and the direct drawing can drift apart or have two readings swapped unnoticed. The live path also carries a check that can never be true. We want one drawing path with readings that are identified by name. What appears on screen must stay exactly as it is.

The rule I care about here is small: ask the canvas to draw, and if it answers false, draw the strip and the gauge directly. Today that rule exists three times. DrawVehicleStatusIndicators has it for live driving, and DrawDisplayPlacementPreview has it once for the status target and once for the fuel target. Nothing ties the copies together, so a change to the fallback has to be made three times, and the preview is supposed to show what the driver will later see.

The second weakness is how the readings travel. DrawVehicleHudCanvas takes eleven positional parameters, and five of them are consecutive floats: cruise, DSC, engine, seatbelt and fuel. Any two can change places and the compiler says nothing. The live method reads engine first, then cruise, seatbelt and DSC, while the parameters run cruise, DSC, engine, seatbelt, so whoever edits the call has to reorder by hand.

The preview makes this harder to follow. Its status branch writes "N", 0f, 100f, 82f and the seatbelt conditional into the canvas call, then writes the same values again into the DrawVehicleStatusStrip call underneath. Its fuel branch repeats the whole row for the canvas and then passes 72f separately to DrawFuelDisplay. If someone tunes a sample in one call and forgets the other, the preview shows different figures depending on whether the canvas answered true, and that is easy to miss.

There is also dead logic at the top of the live method. showStatus is a local set to true and never changed, so the guard on !showStatus && !showFuel is false whatever EnableFuelSystem holds. With fuel disabled it evaluates to false && true, which is false, and with fuel enabled it is false && false. The hide-and-return inside never runs. It suggests that the status strip can be switched off, which this method does not offer.

I want one method, DrawVehicleHud, that owns the canvas-first rule, and a small private struct, VehicleHudReadings, that carries the seven values under their names. The live path fills the struct from the vehicle, the preview fills it with samples, and both hand it over with the flags for which parts to show. DrawVehicleHudCanvas takes the struct in place of the seven loose parameters and copies the fields into the state object.

The obvious alternative is to let callers fill VehicleHudCanvasState themselves, since it already has matching members. I decide against it. That object also holds positions, scales, orientation and cursor data, which DrawVehicleHudCanvas sets in one place, and callers would receive it half filled. The direct drawing would then have to read its input back out of the canvas's own state type. The readings are a smaller idea and deserve their own type.

Another option is to share only the fallback and keep the positional lists. That removes the repeated control flow but leaves the five adjacent floats, and the shared method would need the same eleven parameters and pass them on once more. Naming the values is what makes the single path pleasant to call. I do leave DrawVehicleStatusStrip and DrawFuelDisplay with the arguments they take now, because after this each is called from one spot in the shared method, where the field names show what goes where.

The order of work in the live path deserves care. The getters run inside the try in a fixed sequence: engine, cruise, seatbelt, DSC, fuel, the mode string, then the pulse check. I keep that sequence when filling the struct, because some of those helpers may hold state of their own and I have no reason to disturb them. Drawing also stays inside the same try, so an exception from the direct drawing still lands in the same catch, while one inside DrawVehicleHudCanvas is still caught there and returned as false. EnableFuelSystem is still read before the try, as it is now.

Take a live frame with the fuel system enabled, mode "D", cruise 0, DSC 100, engine 90, belt 100, fuel 40 and no pulse, where the canvas answers false. Under the present lines the strip is called with "D", 0, 100, 90, 100 and false, and then DrawFuelDisplay receives 40. Under the new lines the same figures sit in the struct, the canvas is asked once with both parts visible, and the shared method makes the same two calls in the same order. If the canvas answers true, both versions stop there.

Now take the fuel preview with the belt unfastened. At present the canvas is asked for the gauge only, with 72 as the fuel figure, 0 for the belt and the label "MOVE FUEL UI"; on a false answer DrawFuelDisplay gets 72f. Afterwards the sample struct holds FuelPercent 72 and SeatbeltPercent 0, the flags are false for status and true for fuel, and the fallback skips the strip and draws the gauge at 72. For the status target the flags are reversed, and the strip gets "N", 0, 100, 82, the belt value and false, as before.

When the placement target is neither status nor fuel, the preview draws nothing, and that must remain so. I build the sample readings once ahead of the branches, which means the struct is also filled in that case. It costs a handful of assignments and a look at _seatbeltFastened, with no visible effect. In exchange the samples appear once and both branches shrink to a single call.

I keep placementMode and the label as separate parameters, although the live call always pairs false with null and the previews pair true with a text. Deriving one from the other would work for these three calls, but it gives null a hidden meaning and touches the cursor logic for little gain. Making the readings a struct also means that a callee cannot alter the caller's values, and there is no null case to consider.

Outside callers should notice nothing. DrawVehicleStatusIndicators(vehicle) is called from the siren muting part of the service and keeps its signature. What does change shape is the private DrawVehicleHudCanvas, and since the class is partial, it still has to be checked that no sibling part calls it with the old parameter list; I expect none does, and a build settles it.

If this gets a test, the thing to pin down is the choice between canvas and direct drawing. With a canvas that answers true, neither the strip nor the gauge should be drawn directly; with false, only the requested parts should be, in the order strip then gauge. I would give all five percentages distinct values in such a test and check each named field on the canvas state, because distinct values are what expose a swap. For the preview, both targets should produce the same sample figures on either route.

@@ -25,53 +25,70 @@
         /// </summary>
         private void DrawVehicleStatusIndicators(Vehicle vehicle)
         {
-            bool showStatus = true;
             bool showFuel = _context.Config.VehicleControl.EnableFuelSystem;
 
-            if (!showStatus && !showFuel)
+            if (!SafeEntity.Exists(vehicle))
             {
                 HideVehicleHudCanvas();
                 return;
             }
 
-            if (!SafeEntity.Exists(vehicle))
-            {
-                HideVehicleHudCanvas();
-                return;
-            }
-
             // Any exception while reading vehicle state or drawing hides the canvas, so a frame
             // shows either a full HUD or none.
             try
             {
-                float engineHealth = GetEngineStatusPercent(vehicle);
-                float cruiseHealth = GetCruiseStatusPercent(vehicle);
-                float seatbeltHealth = GetSeatbeltStatusPercent();
-                float dscHealth = GetDscStatusPercent(vehicle);
-                float fuelPercent = GetFuelPercent(vehicle);
-                string prndlMode = GetPrndlMode(vehicle);
-                bool seatbeltPulse = IsSeatbeltChimePulseActive();
-
-                // A true result means the canvas rendered everything, so the direct-draw fallback
-                // below is skipped to avoid drawing twice.
-                if (DrawVehicleHudCanvas(showStatus, showFuel, prndlMode, cruiseHealth, dscHealth, engineHealth, seatbeltHealth, fuelPercent, seatbeltPulse, false, null))
-                {
-                    return;
-                }
-
-                if (showStatus)
-                {
-                    DrawVehicleStatusStrip(prndlMode, cruiseHealth, dscHealth, engineHealth, seatbeltHealth, seatbeltPulse);
-                }
-
-                if (showFuel)
-                {
-                    DrawFuelDisplay(fuelPercent);
-                }
+                VehicleHudReadings readings = new VehicleHudReadings();
+                readings.EnginePercent = GetEngineStatusPercent(vehicle);
+                readings.CruisePercent = GetCruiseStatusPercent(vehicle);
+                readings.SeatbeltPercent = GetSeatbeltStatusPercent();
+                readings.DscPercent = GetDscStatusPercent(vehicle);
+                readings.FuelPercent = GetFuelPercent(vehicle);
+                readings.PrndlMode = GetPrndlMode(vehicle);
+                readings.SeatbeltPulse = IsSeatbeltChimePulseActive();
+
+                DrawVehicleHud(true, showFuel, readings, false, null);
             }
             catch
             {
                 HideVehicleHudCanvas();
+            }
+        }
+
+        /// <summary>
+        /// The values shown on the HUD for one frame, live or sampled.
+        /// </summary>
+        private struct VehicleHudReadings
+        {
+            public string PrndlMode;
+            public float CruisePercent;
+            public float DscPercent;
+            public float EnginePercent;
+            public float SeatbeltPercent;
+            public float FuelPercent;
+            public bool SeatbeltPulse;
+        }
+
+        /// <summary>
+        /// The one drawing path for live readings and the placement preview: the canvas first, then
+        /// direct drawing of the requested parts when the canvas reports false.
+        /// </summary>
+        private void DrawVehicleHud(bool showStatus, bool showFuel, VehicleHudReadings readings, bool placementMode, string placementLabel)
+        {
+            // A true result means the canvas rendered everything, so the direct-draw fallback
+            // below is skipped to avoid drawing twice.
+            if (DrawVehicleHudCanvas(showStatus, showFuel, readings, placementMode, placementLabel))
+            {
+                return;
+            }
+
+            if (showStatus)
+            {
+                DrawVehicleStatusStrip(readings.PrndlMode, readings.CruisePercent, readings.DscPercent, readings.EnginePercent, readings.SeatbeltPercent, readings.SeatbeltPulse);
+            }
+
+            if (showFuel)
+            {
+                DrawFuelDisplay(readings.FuelPercent);
             }
         }
 
@@ -79,7 +96,7 @@
         /// Packs every value the canvas needs into one state object and returns whatever the canvas
         /// Update reports; an exception returns false so callers fall back to direct drawing.
         /// </summary>
-        private bool DrawVehicleHudCanvas(bool showStatus, bool showFuel, string prndlMode, float cruiseHealth, float dscHealth, float engineHealth, float seatbeltHealth, float fuelPercent, bool seatbeltPulse, bool placementMode, string placementLabel)
+        private bool DrawVehicleHudCanvas(bool showStatus, bool showFuel, VehicleHudReadings readings, bool placementMode, string placementLabel)
         {
             try
             {
@@ -95,18 +112,18 @@
                 state.StatusX = _context.Config.VehicleControl.VehicleStatusDisplayX;
                 state.StatusY = _context.Config.VehicleControl.VehicleStatusDisplayY;
                 state.StatusScale = _context.Config.VehicleControl.VehicleStatusDisplayScale;
-                state.PrndlMode = prndlMode;
-                state.CruisePercent = cruiseHealth;
-                state.DscPercent = dscHealth;
-                state.EnginePercent = engineHealth;
-                state.SeatbeltPercent = seatbeltHealth;
-                state.SeatbeltPulse = seatbeltPulse;
+                state.PrndlMode = readings.PrndlMode;
+                state.CruisePercent = readings.CruisePercent;
+                state.DscPercent = readings.DscPercent;
+                state.EnginePercent = readings.EnginePercent;
+                state.SeatbeltPercent = readings.SeatbeltPercent;
+                state.SeatbeltPulse = readings.SeatbeltPulse;
 
                 state.FuelVisible = showFuel;
                 state.FuelX = GetFuelDisplayXForCurrentOrientation();
                 state.FuelY = GetFuelDisplayYForCurrentOrientation();
                 state.FuelScale = GetFuelDisplayScaleForCurrentOrientation();
-                state.FuelPercent = fuelPercent;
+                state.FuelPercent = readings.FuelPercent;
                 state.FuelOrientation = _context.Config.VehicleControl.FuelDisplayOrientation;
 
                 // The cursor is shown only in placement mode and only after
@@ -311,21 +328,22 @@
         /// </summary>
         private void DrawDisplayPlacementPreview()
         {
+            VehicleHudReadings sample = new VehicleHudReadings();
+            sample.PrndlMode = "N";
+            sample.CruisePercent = 0f;
+            sample.DscPercent = 100f;
+            sample.EnginePercent = 82f;
+            sample.SeatbeltPercent = _seatbeltFastened ? 100f : 0f;
+            sample.FuelPercent = 72f;
+            sample.SeatbeltPulse = false;
+
             if (_displayPlacementTarget == DisplayPlacementTarget.VehicleStatus)
             {
-                if (DrawVehicleHudCanvas(true, false, "N", 0f, 100f, 82f, _seatbeltFastened ? 100f : 0f, 72f, false, true, "MOVE VEHICLE STATUS UI"))
-                {
-                    return;
-                }
-                DrawVehicleStatusStrip("N", 0f, 100f, 82f, _seatbeltFastened ? 100f : 0f, false);
+                DrawVehicleHud(true, false, sample, true, "MOVE VEHICLE STATUS UI");
             }
             else if (_displayPlacementTarget == DisplayPlacementTarget.Fuel)
             {
-                if (DrawVehicleHudCanvas(false, true, "N", 0f, 100f, 82f, _seatbeltFastened ? 100f : 0f, 72f, false, true, "MOVE FUEL UI"))
-                {
-                    return;
-                }
-                DrawFuelDisplay(72f);
+                DrawVehicleHud(false, true, sample, true, "MOVE FUEL UI");
             }
         }
 
